The laser turret is hard-wired to at most two muzzles. Each one has its own copy of the spawn and despawn code, so a model with more barrels cannot fire from all of them. The rule that firing is active only while the first beam exists also causes trouble when that beam fails to spawn. The open sound plays again every frame, another loop sound starts each time, and the loops never stop when the touch ends. The turret should fire one beam per configured muzzle, any number of them. Existing one- and two-muzzle setups must keep working unchanged, and sounds should start only once a beam is out.

Right now the turret keeps two private transforms, `beam1` and `beam2`, and treats `beam1 != null` as the sign that it is firing. `SpawnLaser` spawns the first beam at `SpawnPoint1`, wires up `onHit`, `vital` and `seperateDamage`, and then does the same for `SpawnPoint2` with copied lines if that point is set. `EndFire` mirrors this. It despawns `beam1`, despawns `beam2` if present, nulls both, resets the rotation and handles the close and loop audio. Two muzzles are the hard limit, and a third barrel would mean a third copy of every block.

There is a second problem inside that same structure. `Fire` decides to play the `Open` sound and start the `Loop` sound when `beam1 == null`, and it does so before `SpawnLaser` has run. If `TurretManager.SpawnProjectile` returns null, `SpawnLaser` simply returns, and `beam1` stays null. On the next frame `Fire` sees `beam1 == null` again, plays `Open` again and overwrites `loop` with a fresh source. The previous loop is no longer referenced. When the touch ends, `EndFire` checks `beam1 == null` and returns early, so none of those loops is ever despawned.

Here is a concrete case under the present lines. The pool is exhausted for three frames while the player holds a touch. Frame one plays `Open` and starts loop A. Frame two plays `Open` and starts loop B, dropping A. Frame three does the same with loop C. On release, `EndFire` returns at its first check, so A, B and C keep playing. Under the new lines the same three frames produce no sound at all, because audio only starts once at least one beam has actually been added. Releasing the touch does nothing because nothing was started.

The fix for both problems is one change. I replace the two fields with a single `List<Transform> beams`, and "firing" becomes "the list is not empty". Spawning a muzzle becomes a small `SpawnBeam(Transform)` routine. It skips a null spawn point, asks `TurretManager.SpawnProjectile` for a projectile parented to that point, sets `localRotation` to identity, configures the `Beam` component and appends the transform to the list only when the spawn succeeded. `SpawnLaser` calls it for `SpawnPoint1`, then `SpawnPoint2`, then each entry of a new public `ExtraSpawnPoints` array. If the list ends up non-empty, it plays `Open` and starts `Loop`. `EndFire` loops over the list, despawns each entry and clears it.

I keep `SpawnPoint1` and `SpawnPoint2` as they are instead of folding everything into one array. Those are public serialized fields, and existing prefabs, plus whatever `WorldTurrets` configures after `AddComponent<Laser>()`, very likely assign them by name. Renaming them would silently drop those references. The extra array sits beside them, so a prefab that never sets it behaves exactly as before. `AddComponent` at runtime may leave the array null, so the loop over `ExtraSpawnPoints` checks for null first.

I also considered keeping `beam1` as the firing flag and adding a list only for the extra beams. That would keep the awkward split, where "is firing" depends on one special beam, and it would not fix the audio leak when `beam1` fails but `beam2` succeeds. With the list, any successful muzzle counts as firing, and `EndFire` cleans up whatever was actually spawned.

`Fire` needs a small adjustment. The snap condition `beam1 == null || nextFrameSnap` becomes `beams.Count == 0 || nextFrameSnap`, so the turret still snaps straight to the target on the first frame of firing. The nested block that started the audio goes away, because that responsibility moves into `SpawnLaser`, after the spawn has happened. The unconditional `SpawnLaser();` call at the end of `Fire` can stay as it is. The guard at the top of `SpawnLaser` changes from `beam1 != null` to `beams.Count > 0`, so once anything is firing, later frames do not spawn more beams.

The order is slightly different. Previously the audio started before the rotation snap and before the beams spawned. Now the rotation is set first, then the beams spawn, then the audio starts. All of this happens within the same call to `Fire`, so nothing audible or visible changes for a player. If every spawn fails, the rotation still snaps toward the point, just as the old code did in that situation.

A few behaviours differ only in edge cases. Previously a null `SpawnPoint1` would throw when reading `.position`. Now that muzzle is skipped, and the turret fires from `SpawnPoint2` if that one is set. Previously, if the first spawn failed, `SpawnLaser` returned before trying the second muzzle. Now each muzzle is tried independently. Previously, when `beam1` spawned and `beam2` failed, the second beam was never retried while firing continued. That stays true, because the guard returns as soon as the list has any entry. I accept this to match the old behaviour rather than adding retries.

Damage stacking follows from `seperateDamage`, which each beam still sets to true. With `SpawnPoint1`, `SpawnPoint2` and an `ExtraSpawnPoints` array of length two, four beams fire. If all four hit one enemy, it takes damage four times per beam tick, where the two-muzzle setup took it twice. That is the natural extension of the current rule, and the class summary has to say so. The summary now claims "one or two beams" and "damage it twice", and I will rewrite it to describe one beam per muzzle and one application of damage per beam.

`OnHit` is shared by all beams and only tracks the enemy for snapping. With more beams, each reporting hits, `currentEc` could in principle flip between enemies more often. All muzzles sit on the same rotating part and fire along their local forward, so they stay close to parallel, just as the two beams do today. I leave `OnHit` alone and keep the existing snapping behaviour.

The only new import is `System.Collections.Generic` for the list. The list is created once as a readonly field, so there is no allocation per frame. `EndFire` iterates it by index, despawns each entry and clears it, without building any intermediate collection.

Tests should cover several cases. A two-muzzle setup without `ExtraSpawnPoints` must spawn exactly two beams, and releasing the touch must despawn both and play `Close` once. A configuration with extra points must spawn one beam per non-null point and skip null entries. With the projectile pool forced to return null, holding the touch over several frames must play no `Open` and start no `Loop`, and releasing it must not play `Close`. When only some muzzles can spawn, firing must count as active, and `EndFire` must despawn exactly the beams that exist. Finally, the game leaving the playing state mid-fire must still clear the list, because `Update` calls `EndFire` in that case.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Fires one or two beams. Each Beam applies its own damage through seperateDamage, so two beams on
-/// one enemy damage it twice. This class's OnHit only tracks the target so aiming can snap.
+/// Fires one beam per muzzle: SpawnPoint1, the optional SpawnPoint2 and any ExtraSpawnPoints. Each Beam
+/// applies its own damage through seperateDamage, so several beams on one enemy damage it once per beam.
+/// This class's OnHit only tracks the target so aiming can snap.
 /// </summary>
 public class Laser : Turret
 {
@@ -12,10 +14,11 @@
 
 	public Transform SpawnPoint1;
 	public Transform SpawnPoint2;
+	// Further muzzles beyond the first two. Null entries are skipped.
+	public Transform[] ExtraSpawnPoints;
 
 	AudioSource loop;
-	Transform beam1;
-	Transform beam2;
+	readonly List<Transform> beams = new List<Transform>();
 	EnemyController currentEc;
 	bool nextFrameSnap;
 
@@ -58,19 +61,16 @@
 	
 	void EndFire()
 	{
-		// beam1 being set means firing is active. beam2 is optional.
-		if(beam1 == null)
+		// Firing is active while at least one beam is out.
+		if(beams.Count == 0)
 			return;
 		
-		TurretManager.DespawnProjectile(beam1);
-
-		if(beam2 != null)
+		for(int i = 0; i < beams.Count; i++)
 		{
-			TurretManager.DespawnProjectile(beam2);
+			TurretManager.DespawnProjectile(beams[i]);
 		}
 
-		beam1 = null;
-		beam2 = null;
+		beams.Clear();
 		currentEc = null;
 		
 		RotatePart.rotation = Quaternion.Euler(0f, 180f, 0f);	
@@ -84,13 +84,8 @@
 		Vector3 dest 						= ClampFirePoint(point);
 		
 		Quaternion newRotation		= Quaternion.LookRotation((dest - rotatePointPos).normalized);
-		if(beam1 == null || nextFrameSnap)
+		if(beams.Count == 0 || nextFrameSnap)
 		{
-			if(beam1 == null)
-			{
-				AudioManager.SpawnFx(Open);
-				loop = AudioManager.SpawnFx(Loop);
-			}
 			RotatePart.rotation = newRotation;
 			nextFrameSnap = false;
 		}
@@ -104,36 +99,46 @@
 	
 	void SpawnLaser()
 	{
-		if(beam1 != null)
+		if(beams.Count > 0)
 			return;
 		
-		beam1 = TurretManager.SpawnProjectile(Projectile, SpawnPoint1.position, Quaternion.identity,
-		                                     SpawnPoint1);
-		if(beam1 == null)
+		SpawnBeam(SpawnPoint1);
+		// The second muzzle and any extra ones are optional.
+		SpawnBeam(SpawnPoint2);
+		if(ExtraSpawnPoints != null)
+		{
+			for(int i = 0; i < ExtraSpawnPoints.Length; i++)
+			{
+				SpawnBeam(ExtraSpawnPoints[i]);
+			}
+		}
+
+		// Only start the sound once something is actually firing, so a failed spawn
+		// does not stack another loop every frame.
+		if(beams.Count > 0)
+		{
+			AudioManager.SpawnFx(Open);
+			loop = AudioManager.SpawnFx(Loop);
+		}
+	}
+	
+	void SpawnBeam(Transform spawnPoint)
+	{
+		if(spawnPoint == null)
+			return;
+		
+		Transform beam = TurretManager.SpawnProjectile(Projectile, spawnPoint.position, Quaternion.identity,
+		                                     spawnPoint);
+		if(beam == null)
 		{
 			return;
 		}
-		beam1.localRotation = Quaternion.identity;
-		beam1.GetComponent<Beam>().onHit 		= OnHit;
-		beam1.GetComponent<Beam>().vital 		= vital;
-		beam1.GetComponent<Beam>().seperateDamage = true;
-
-		// The second beam is optional.
-		if(SpawnPoint2 == null)
-		{
-			return;
-		}
-
-		beam2 = TurretManager.SpawnProjectile(Projectile, SpawnPoint2.position, Quaternion.identity,
-		                                     SpawnPoint2);
-		if(beam2 == null)
-		{
-			return;
-		}
-		beam2.localRotation = Quaternion.identity;
-		beam2.GetComponent<Beam>().onHit = OnHit;
-		beam2.GetComponent<Beam>().vital = vital;
-		beam2.GetComponent<Beam>().seperateDamage = true;
+		beam.localRotation = Quaternion.identity;
+		Beam b = beam.GetComponent<Beam>();
+		b.onHit 		= OnHit;
+		b.vital 		= vital;
+		b.seperateDamage = true;
+		beams.Add(beam);
 	}
 	
 	void OnHit(RaycastHit hit)
